The fade-out on a battle unit's sprite does not work together with Hide, FadeIn or a second FadeOut. A fade that is still running keeps writing its own alpha every frame. A unit that is shown again with FadeIn mid-fade sinks back to invisible. A unit that is hidden mid-fade reappears half-transparent. The after-fade action still fires long after the unit has returned. A negative duration never ends at all.

Only one fade should be in effect at a time. Hide and FadeIn should win over a running fade. Every caller's after-fade action should run exactly when the unit has really faded out.

Today FadeOut starts a fresh CoFadeOut coroutine on every call and keeps no handle to it. The coroutine reads the SpriteRenderer colour once into a local tempColor. On every frame it lowers that local copy's alpha by Time.deltaTime / fadeOutTime, clamps it at zero and writes the whole copy back to the renderer. It invokes nextEvent after the frame that writes zero. Hide and FadeIn set alpha to 0 or 1 directly and know nothing about a coroutine that may still be running.

Because the coroutine works on its own copy and not on the renderer's current alpha, anything else that changes alpha during a fade is overwritten on the next frame. Take a 0.65 second fade at 60 fps, about 0.0256 per frame, that has run for 20 frames, so alpha is near 0.49. If FadeIn is called now, the renderer shows alpha 1 for one frame. Then the coroutine writes roughly 0.46, and the unit keeps fading out after it was meant to come back. About 19 frames later the old nextEvent fires, for a fade-out that the caller no longer wants.

Hide has the mirror problem. It writes 0 at that same moment, and the next frame the coroutine writes about 0.46, so a hidden unit shows up again at half strength before it fades away once more. The comment on FadeOut claims that overlapping calls each subtract from the same renderer. That is not what happens. Each coroutine subtracts from its own snapshot, and whichever runs last in a frame decides what is drawn. Two fades started 20 frames apart end at different times, and the drawn alpha depends on coroutine order.

The guard on the duration only catches an exact zero. With fadeOutTime of -0.5 the step becomes Time.deltaTime / -0.5, so alpha rises by about 0.033 per frame at 60 fps. The loop condition tempColor.a > 0f never becomes false, so the coroutine runs for the life of the object and nextEvent never runs. EnemyHero passes its own fadeOutTime through to FadeOut, so this value comes from outside and deserves the same treatment as zero. I widen the check to fadeOutTime <= 0f and keep the one-second fallback, and I update the comment to say why.

For the main problem I want a single fade slot on the component. FadeOut first stops any fade already running. The new fade then starts from whatever alpha the renderer shows, which the existing read at the top of CoFadeOut already does. A stopped coroutine must not simply drop its caller's nextEvent. EnemyHero hands in an action there and probably sequences further work on it. So the actions are kept in one pending delegate. Each FadeOut call adds its nextEvent to that delegate with +=, which tolerates null, and the surviving fade runs all of them when it reaches zero. nextEvent therefore moves out of the coroutine's parameters. CoFadeOut is private, so no caller sees that change, and the public FadeOut signature with its 0.65f default stays as it is.

I considered making the coroutine re-read the renderer alpha every frame instead of tracking fades. That stops the visual fight, but the stale fade would still fire its nextEvent on its own schedule and a duplicate coroutine would keep running. Stopping the coroutine is what makes a superseded fade really end.

Hide and FadeIn need different rules for the pending actions. Hide drives alpha to exactly where the fade was heading, so it stops the fade and runs the pending actions at once, after writing alpha 0. A caller waiting for the unit to vanish still hears about it, just earlier. FadeIn means the disappearance is cancelled, for example when a member is brought back. Running an after-fade action at that point would act on a unit that is now visible, so FadeIn stops the fade and discards the pending actions. Outside of a fade the pending delegate is always null, so Hide with no fade running behaves exactly as before.

I store the running fade as the IEnumerator returned by CoFadeOut and start it with StartCoroutine. Later I stop it with StopCoroutine on that same enumerator. I assign the field before starting the coroutine. When alpha is already zero, CoFadeOut skips its loop and finishes inside the StartCoroutine call, clearing the field on the way out. A handle taken from StartCoroutine's return value would be stored only after that, and would be left pointing at a finished routine.

At its end the coroutine clears the handle first and then runs the pending actions. A small helper copies the delegate to a local, nulls the field and invokes the copy. If an action calls FadeOut again, that new fade then finds a clean slot, and its own nextEvent is not swallowed by the clearing. A superseded coroutine never reaches those closing lines, because it has been stopped, so it cannot null out a newer fade's handle.

Unity stops every coroutine on a component when the object is disabled. Without care, a unit disabled mid-fade would keep a dead handle and pending actions, and a later Hide after re-enabling would run actions from a fade that ended long ago. An OnDisable that forgets both fields keeps today's outcome, where the action of a fade cut short by disabling never runs. Stopping a coroutine that is no longer running is harmless anyway, but the pending actions are the real reason for this.

With the new lines, the 20-frame FadeIn example leaves alpha at 1 on the following frames, and the old action is gone. Hide at alpha 0.49 leaves alpha at 0 and runs the action in the same call. A second FadeOut at 0.49 continues down from 0.49 at its own rate, ends in about 19 frames, and runs both callers' actions once. FadeOut with -0.5 takes the one-second fallback and ends after roughly 60 frames at 60 fps.

A test should fade with an action, call FadeIn partway and check that alpha stays at 1 and the action never runs. It should do the same with Hide and check that alpha stays at 0 and the action runs exactly once, immediately. It should start two overlapping FadeOut calls and check that both actions run once, when alpha reaches 0. It should call FadeOut on an already invisible sprite and check that the action runs at once, and that a following FadeIn does not touch anything stale. It should pass a negative duration and check that the fade finishes.

@@ -24,6 +24,8 @@
         private BattleUnit	character;
         private Animator	characterAnimator;
         private PlayerAnimations AnimationToPlay;
+        private IEnumerator fadeOutRoutine;
+        private Action pendingFadeOutEvent;
 
         public SkeletonAnimation petAnimator;
 		public string			skinName;
@@ -40,6 +42,14 @@
 			characterAnimator = GetComponent<Animator>();
 		}
 
+		void OnDisable()
+        {
+			// Unity stops coroutines on disable, so a fade in flight never finishes; forget it and
+			// its pending action so a later Hide does not run a stale one.
+			fadeOutRoutine = null;
+			pendingFadeOutEvent = null;
+		}
+
 		void Start()
         {
 			// The parent lookup requires this object to sit directly under a BattleUnit; until
@@ -104,10 +114,11 @@
         {
 		}
 
-		private IEnumerator CoFadeOut(float fadeOutTime, Action nextEvent = null)
-		{
-			// A zero duration would divide by zero below, so one second is used instead.
-			if(0 == fadeOutTime)
+		private IEnumerator CoFadeOut(float fadeOutTime)
+		{
+			// A zero duration would divide by zero below and a negative one would raise alpha
+			// forever, so one second is used instead.
+			if(fadeOutTime <= 0f)
 				fadeOutTime = 1;
 
 			Color tempColor = GetComponent<SpriteRenderer>().color;
@@ -128,27 +139,62 @@
 				yield return null;
 			}
 
+			// Clear the handle before running the actions, since an action may start a new fade.
+			fadeOutRoutine = null;
+			RunPendingFadeOutEvent();
+		}
+
+		public void FadeOut(float fadeOutTime = 0.65f, Action nextEvent = null)
+		{
+			// A running fade is replaced rather than doubled: the new one continues from the
+			// current alpha, and the earlier caller's action still runs when it ends.
+			StopFadeOut();
+			pendingFadeOutEvent += nextEvent;
+
+			// The enumerator is stored before it starts, so a fade that ends at once (alpha
+			// already zero) clears it again instead of leaving a finished handle behind.
+			fadeOutRoutine = CoFadeOut(fadeOutTime);
+			StartCoroutine(fadeOutRoutine);
+		}
+
+		void StopFadeOut()
+		{
+			if(null == fadeOutRoutine)
+				return;
+
+			StopCoroutine(fadeOutRoutine);
+			fadeOutRoutine = null;
+		}
+
+		void RunPendingFadeOutEvent()
+		{
+			Action nextEvent = pendingFadeOutEvent;
+			pendingFadeOutEvent = null;
 			nextEvent?.Invoke();
 		}
 
-		public void FadeOut(float fadeOutTime = 0.65f, Action nextEvent = null)
-		{
-			// Each call starts its own coroutine, so overlapping calls each subtract alpha from
-			// the same renderer.
-			StartCoroutine(CoFadeOut(fadeOutTime, nextEvent));
-		}
-
 		public void Hide()
 		{
+            // Hiding reaches what a running fade-out was heading for, so the fade stops here and
+            // its pending action runs now instead of after the remaining frames.
+            StopFadeOut();
+
             SpriteRenderer spr = GetComponent<SpriteRenderer>();
             Color tempColor = GetComponent<SpriteRenderer>().color;
             tempColor = spr.color;
             tempColor.a = 0f;
             spr.color = tempColor;
+
+            RunPendingFadeOutEvent();
         }
 
         public void FadeIn()
         {
+            // A running fade-out would lower alpha again on the next frame; its action belonged
+            // to a disappearance that no longer happens, so it is dropped.
+            StopFadeOut();
+            pendingFadeOutEvent = null;
+
             SpriteRenderer spr = GetComponent<SpriteRenderer>();
             Color tempColor = GetComponent<SpriteRenderer>().color;
             tempColor = spr.color;
